Checking the TG map workbook before import gets slower the more rows it has. For every data row, the check goes back to Excel many times, once for each cell it tests and again for each cell it reads, and every one of those is a cross-process COM call. On a sheet with a few hundred mappings this adds up to thousands of round trips before the user gets an answer. The check should read the sheet's contents in one go and give exactly the same verdicts as today: the same rows skipped, the same values validated, the same cleanup on every way out.

ConfirmTgMappingConfig opens the workbook, takes the used range of the first sheet and walks it from row 2 to range.Rows.Count. Every test and every read in the loop goes through range.Cells[k, c].Value2. Each of those is two COM calls into the Excel process: the Cells indexer returns a new Range wrapper, and Value2 is a property get on it. If I count each indexer and each Value2 read as one call, the null test on columns 1, 2, 4 and 5 costs 8 calls. Reading enabled, bridgedId, direction and capMaxId costs 8 more. Columns 3, 6 and 7 are each tested and then read again, which costs 12. So a fully filled row costs 28 round trips before ValidateTgMapping is even called.

That per-row cost is the hot path. Everything else in the method happens once: starting Excel, opening the workbook, the cleanup. On a sheet with 300 data rows the loop makes about 8,400 out-of-process calls. It also leaves thousands of Range wrappers for GC.Collect and WaitForPendingFinalizers to sweep up at the end.

The usual remedy with the Excel interop is to read Range.Value2 on the whole used range once. For a multi-cell range this returns an object[,] holding the same values that each cell's Value2 would give: doubles for numbers, strings for text, null for empty cells. After that the loop only indexes a managed array. Numeric cells still come through as double, so a cell holding 300 still gives "300" through ToString, and the comment that says so stays true.

I considered a smaller change: keep Cells, but read each cell's Value2 once into a local instead of testing and then reading it again. That would cut the count roughly in half, but it still leaves at least 14 calls per row. It also does nothing about the wrapper churn. Reading the block once is the change that actually removes the per-row cost.

There are a few edge cases. When the used range is a single cell, Value2 returns a scalar rather than an array, and the cast would throw. That case only arises with one row, and then the loop runs no iterations anyway. So I read the array only when rows is at least 2, and leave it null otherwise. A sheet with only a header still returns true without touching the array.

The second edge case is narrower. Today range.Cells[k, 6] or [k, 7] works even when the used range has fewer columns, because Cells can reach past the range. Such a cell simply reads as empty. The array has only as many columns as the used range. So I read it through a small private static helper that takes 1-based row and column numbers, offsets them by the array's lower bounds, and returns null for anything past the upper bounds. That keeps the old results exactly. A used range that stops at column 5 gives empty strings for the CapMax alias and the comment, and one that stops at column 3 makes every row fail the required-columns test and get skipped, as today.

I read the array inside the existing try. A failure while fetching it then lands in the catch, which releases range, the worksheet, the workbook and Excel, and returns false. That is the same outcome as a failing Cells read today. Reading it before the try would let an exception escape with Excel still running.

Two comments become false and need mending. The comment above rows talks about Cells[k, c] counting from the used range's top-left cell. That now has to describe the array, which is indexed the same way. The comment in the invalid-row cleanup names the wrappers from each Cells access as what the GC collection frees. Those no longer exist, so it should point at the intermediate objects that really are left unreleased, such as Workbooks, Sheets and Rows. The cleanup steps themselves and their order stay as they are.

Here is an example. Take a sheet whose header is in row 1, with row 2 holding 1, 300, empty, "Both", 4001, empty, empty in columns 1 to 7. Today that row costs 22 calls: 8 for the test, 8 for the four required reads, and 2 each for the failing tests on columns 3, 6 and 7. It reaches ValidateTgMapping as ("1", "300", "", "Both", "4001", "", ""). With the array, the same call gets the same seven strings, and the whole sheet costs one Value2 read. Now take a row with column 4 empty. Both versions see null there and skip the row rather than rejecting it.

A test should pin down that a valid TG map still confirms, that an invalid row still gives false, and that a missing file still returns false without Excel. The existing tests probably cover those already. Worth adding are a sheet with only a header row, which should return true, and a sheet whose used range ends at column 5, which should still confirm. Those are the two places where the array differs in shape from per-cell access.

@@ -41,21 +41,39 @@
 
                 Excel.Range range = xlWorksheet.UsedRange;
 
-                // Cells[k, c] below count from the used range's top-left cell. For a sheet whose
-                // header starts in A1, these are the sheet's own rows and columns.
+                // The used range's values are read into memory in one call, so a row costs no
+                // trips to Excel. Rows and columns below count from the used range's top-left
+                // cell. For a sheet whose header starts in A1, these are the sheet's own rows and
+                // columns.
                 int rows = range.Rows.Count;
 
                 
                 try
                 {
+                    // A used range of one cell gives a single value rather than an array, but such
+                    // a sheet has no rows to check, so the array is only read from two rows up.
+                    object[,] values = null;
+                    if (rows >= 2)
+                    {
+                        values = (object[,])range.Value2;
+                    }
+
                     // k starts at 2 to pass over the header row. A sheet with only a header runs
                     // no iterations and returns true.
                     for (int k = 2; k <= rows; k++)
                     {
+                        object enabledValue = GetTgMapValue(values, k, 1);
+                        object bridgedIdValue = GetTgMapValue(values, k, 2);
+                        object bridgedAliasValue = GetTgMapValue(values, k, 3);
+                        object directionValue = GetTgMapValue(values, k, 4);
+                        object capMaxIdValue = GetTgMapValue(values, k, 5);
+                        object capMaxAliasValue = GetTgMapValue(values, k, 6);
+                        object commentValue = GetTgMapValue(values, k, 7);
+
                         // A row that lacks any of columns 1, 2, 4 or 5 is passed over, not
                         // rejected.
-                        if (range.Cells[k, 1].Value2 != null && range.Cells[k, 2].Value2 != null &&
-                            range.Cells[k, 4].Value2 != null && range.Cells[k, 5].Value2 != null)
+                        if (enabledValue != null && bridgedIdValue != null &&
+                            directionValue != null && capMaxIdValue != null)
                         {
                             string capMaxAlias = string.Empty;
                             // Optional columns 3, 6 and 7 default to empty strings, so
@@ -66,25 +84,25 @@
 
                             // Value2 returns numbers as double, so a numeric cell holding 300
                             // gives the string "300".
-                            string enabled = range.Cells[k, 1].Value2.ToString();
-                            string bridgedId = range.Cells[k, 2].Value2.ToString();
-
-                            if (range.Cells[k, 3].Value2 != null)
-                            {
-                                bridgedAlias = range.Cells[k, 3].Value2.ToString();
-                            }
-
-                            string direction = range.Cells[k, 4].Value2.ToString();
-                            string capMaxId = range.Cells[k, 5].Value2.ToString();
-
-                            if (range.Cells[k, 6].Value2 != null)
-                            {
-                                capMaxAlias = range.Cells[k, 6].Value2.ToString();
-                            }
-
-                            if (range.Cells[k, 7].Value2 != null)
-                            {
-                                comment = range.Cells[k, 7].Value2.ToString();
+                            string enabled = enabledValue.ToString();
+                            string bridgedId = bridgedIdValue.ToString();
+
+                            if (bridgedAliasValue != null)
+                            {
+                                bridgedAlias = bridgedAliasValue.ToString();
+                            }
+
+                            string direction = directionValue.ToString();
+                            string capMaxId = capMaxIdValue.ToString();
+
+                            if (capMaxAliasValue != null)
+                            {
+                                capMaxAlias = capMaxAliasValue.ToString();
+                            }
+
+                            if (commentValue != null)
+                            {
+                                comment = commentValue.ToString();
                             }
 
                             if (!validation.ValidateTgMapping(
@@ -108,8 +126,8 @@
                                 Marshal.ReleaseComObject(excel);
 
                                 // Collecting and waiting for finalizers frees the COM wrappers
-                                // that were never released by name, such as those from each Cells
-                                // access.
+                                // that were never released by name, such as the Workbooks, Sheets
+                                // and Rows objects reached along the way.
                                 GC.Collect();
                                 GC.WaitForPendingFinalizers();
 
@@ -164,5 +182,20 @@
                 return false;
             }
         }
+
+        // Reads one value from the used range's array, counting rows and columns from 1 as Cells
+        // does. A cell past the used range reads as empty, as an untouched cell would.
+        private static object GetTgMapValue(object[,] values, int row, int column)
+        {
+            int rowIndex = values.GetLowerBound(0) + row - 1;
+            int columnIndex = values.GetLowerBound(1) + column - 1;
+
+            if (rowIndex > values.GetUpperBound(0) || columnIndex > values.GetUpperBound(1))
+            {
+                return null;
+            }
+
+            return values[rowIndex, columnIndex];
+        }
     }
 }
